Grid's two per-frame checks cost more than they need to. IsCleared walks every cell of the panel each time it is asked. Until the very last block is knocked out, the answer is almost always "no", and the scan that reaches it may cover most of the board. IsCollidable runs for every ball against every panel. It reads the ball's position several times and goes through double-precision Math.Floor before it checks bounds.

Both checks should be cheap in the common case. Their results must stay exactly as they are for every input callers pass today.

IsCleared is a plain foreach over Cells that returns false at the first cell that is not Cell.Empty and true otherwise. The table probably asks it once per panel per frame to decide whether a level is finished. For a panel that still has blocks, the cost depends on where the first occupied cell sits in memory order. With Cells laid out as [x, y], the walk goes down y for x = 0, then x = 1, and so on. Players tend to clear the near cells first, so the survivors end up late in the walk. A 10 by 8 panel with only its last cell left means 80 reads every frame to get a "no".

The answer rarely changes between frames. A block leaves the board only when a ball hits it, and the table does that by writing Cell.Empty straight into panel.Cells. So I want IsCleared to remember an occupied cell it found last time and read that one first. If it is still occupied, the answer is false after a single read. Only when that remembered cell has been emptied does a full scan run, and that scan records the next occupied cell it meets. In the 10 by 8 example, the first call scans 80 cells and remembers (9, 7). Every later call reads one cell until that block is hit.

The obvious alternative is a live count of occupied cells, but that cannot be kept honest. Cells is an internal array that callers write into directly: the table clears a hit cell with panel.Cells[x, y] = Cell.Empty, and it rebuilds panels from backups through the copy constructor. A counter in Grid would drift the moment anything wrote the array behind its back. A dirty flag has the same problem. The remembered-cell approach needs no cooperation, because it verifies the actual cell every time. A stale hint only costs a rescan and never gives a wrong answer, so external writes in either direction are safe.

The hint is two private ints, occupiedX and occupiedY, starting at (0, 0). They stay in range because width and height are readonly, and the hint is only ever set from inside the scan loops or copied from a grid of the same size. The one case where (0, 0) is not a valid index is a grid with zero columns or rows. The old foreach returned true for such an empty array, so the new version returns true up front when width or height is below 1. The full scan uses explicit x and y loops, which also lets it record coordinates without a division.

The copy constructor copies the cell values with Array.Copy. The copy's cells are identical to the original's, so the original's hint is equally good for the copy. I carry it over so a panel restored from a backup starts with a useful hint instead of rescanning from (0, 0). This is harmless even if the hint is stale, for the reason above. Set does not need to touch the hint; after loading new text, the first IsCleared call simply verifies it.

IsCollidable is the other per-frame path, called for each ball against each panel. It reads ball.Position up to twice in the depth test and twice more for X and Y. Position is probably a Vector3 property on Piece, so each read may be a call plus a 12-byte copy. I read it once into a local Vector3 and use that throughout. GetVelocity is already read only once into z, so that stays.

The cell lookup currently converts X and Y to double, calls Math.Floor, casts back to int, and only then checks the bounds. Doing the range check on the floats first lets me drop Math.Floor entirely. For any X with 0 ≤ X < width, truncation and floor agree, so (int)position.X gives the same column.

The check has to come before the cast. For X = -0.5 the old code gets Math.Floor(-0.5) = -1 and rejects it as x < 0, but a bare cast would give 0 and wrongly accept column 0. With the test written as position.X >= 0f, -0.5 is rejected before any cast happens.

The upper bound is equivalent too: X < width holds exactly when floor(X) < width for an integer width. So X = 4.7 on a 5-wide grid passes as column 4 in both versions, and X = 5.0 fails in both.

I write the condition as a negated conjunction so NaN fails every comparison and returns false. The old code cast Math.Floor(NaN) to int, whose result is unspecified; in practice it was probably rejected as well. Huge or infinite coordinates are now rejected by the comparison instead of by an overflowing cast. The depth test, the normal and the cell written to the out parameter are unchanged. For a ball at (2.7, 0.3, 0.6) with Size 0.5 moving towards +Z against Depth 1, both versions pass the depth test (0.6 < 1 and 1.1 ≥ 1), pick cell (2, 0) and give normal -UnitZ when that cell is occupied.

Nothing visible to callers changes. CompareTo, Set and the internal fields are untouched. PushBall still reads and writes panel.Cells at the Point returned by IsCollidable. The test that checks panel.Cells[0, 0] becomes Empty after a hit still sees exactly that, and the comment on Grid(Grid) about the independent array stays true. A test should pin down IsCleared across external writes. Fill one cell, call IsCleared (false), empty that cell through Cells, call again (true), then write a value into a different cell and confirm it returns false again. That exercises both a stale hint and a fresh scan. A second test should fire IsCollidable with X = -0.5, X exactly equal to the width, and a NaN coordinate, and expect false with cell left at (-1, -1). It should also check that a fractional in-range position maps to the same cell as before.

@@ -18,6 +18,12 @@
 	
 	private static Point[] neighbours = new Point[8];
 	
+	/// <summary>
+	/// Last cell IsCleared found occupied; it is read first on the next call, so the usual
+	/// "not cleared yet" answer costs one read instead of a scan of the whole panel.
+	/// </summary>
+	private int occupiedX, occupiedY;
+	
 	private static readonly Point noPoint = new Point(-1, -1);
 	
 	internal Grid(int columns, int rows, int depth, Expression owner)
@@ -36,6 +42,8 @@
 	internal Grid(Grid other) : this(other.width, other.height, other.Depth, other.Owner)
 	{
 		System.Array.Copy(other.Cells, Cells, Cells.Length);
+		occupiedX = other.occupiedX;
+		occupiedY = other.occupiedY;
 	}
 	
 	/// <summary>
@@ -72,13 +80,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every cell is Empty. The last occupied cell found is checked first; only when it has
+	/// been emptied does a full scan run, which then remembers the next occupied cell it meets.
+	/// </summary>
 	internal bool IsCleared()
 	{
-		foreach (Cell cell in Cells)
+		if (width < 1 || height < 1)
 		{
-			if (cell != Cell.Empty)
+			return true;
+		}
+		if (Cells[occupiedX, occupiedY] != Cell.Empty)
+		{
+			return false;
+		}
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
 			{
-				return false;
+				if (Cells[x, y] != Cell.Empty)
+				{
+					occupiedX = x;
+					occupiedY = y;
+					return false;
+				}
 			}
 		}
 		return true;
@@ -93,12 +118,19 @@
 		cell = noPoint;
 		normal = Vector3.Zero;
 		float z = ball.GetVelocity().Z;
-		if (z > 0f ? ball.Position.Z >= Depth || ball.Position.Z + ball.Size < Depth : z >= 0f || ball.Position.Z <= Depth || ball.Position.Z - ball.Size > Depth)
+		Vector3 position = ball.Position;
+		if (z > 0f ? position.Z >= Depth || position.Z + ball.Size < Depth : z >= 0f || position.Z <= Depth || position.Z - ball.Size > Depth)
 		{
 			return false;
 		}
-		int x = (int)Math.Floor(ball.Position.X), y = (int)Math.Floor(ball.Position.Y);
-		if (x < 0 || y < 0 || x >= width || y >= height || Cells[x, y] == Cell.Empty)
+		// Range check on the floats before truncating: within [0, width) the cast equals Math.Floor,
+		// and negative, NaN or out-of-range values never reach the cast.
+		if (!(position.X >= 0f && position.Y >= 0f && position.X < width && position.Y < height))
+		{
+			return false;
+		}
+		int x = (int)position.X, y = (int)position.Y;
+		if (Cells[x, y] == Cell.Empty)
 		{
 			return false;
 		}
